The polygon options panel offers separate pickers for fill and border color, but no way to exchange the two. Anyone who wants to invert a polygon's look must choose both colors again and remember the first one once it is overwritten. Add a one-click control, placed after the existing ones, that swaps fill and border color. The existing controls, their order and their data bindings must keep working.

The panel holds four controls, added in a fixed order: fill type, border thickness, fill color, border color. The two color pickers are independent and nothing relates one to the other. With a red fill and a blue border, inverting the look today means setting the fill to blue, at which point red is no longer held by either picker, and then finding red again for the border. For a custom shade that is guesswork, or at best a search for the right entry, so the exchange deserves its own control.

I put it in the panel itself, because GetRegistrationControl already has both pickers in hand when it fills the wrap panel. A small RadButton with an arrow glyph and a Czech tooltip matches the neighbouring controls. It goes last, so the four existing controls keep their relative order. I do not expose it as a public property: nobody outside needs to bind to it, since its whole effect goes through the two pickers. The comment at the top that counts four controls and says they are all exposed becomes false, so it has to be reworded, as does the one describing the order of the Add calls.

The handler has to respect what NoteMapViewModel does: it sets bindings on SelectedColorProperty of both pickers. Assigning SelectedColor directly would be fine under a two-way binding but would throw away a one-way one. SetCurrentValue changes the value without replacing the binding, and a two-way binding still passes the new color to its source. The bindings are probably two-way, since the user's picks have to reach the model, but that should be checked; with a one-way binding the swap would only show in the pickers.

Order matters inside the handler. Both colors are read first and only then written. With red and blue, writing the fill before remembering it would leave both pickers blue; reading first gives a blue fill and a red border, and a second click restores red and blue. It also means that if the view model reacts to the first write by touching the other picker, the second write still uses the color the user saw at the moment of the click. Two equal colors simply stay as they are. A transparent color is a value like any other, so a transparent fill with a black border becomes a black fill with a transparent border. The pickers are captured in locals because the properties are assigned anew on each build; a button from an earlier panel then keeps acting on its own pickers, not on those of a later one.

A test should build the panel on an STA thread, set different colors, raise the button's Click and check that they are exchanged, then click again and check that they return. With two-way bindings in place it should also check that both sources receive the new colors and that the bindings survive. The order of the first four children is worth pinning too. How the wrap panel lays out a fifth child in the ribbon still has to be checked by eye.

@@ -1,9 +1,9 @@
 /*
- * Builds a ribbon panel for polygon appearance with four controls: a combo of every FillType
- * value, an integer up-down for border thickness, and separate pickers for fill and border color.
- * GetRegistrationControl creates them, exposes them through the public properties and returns them
- * in a RadOrderedWrapPanel named after the runtime type. GetRegistration gives the placement
- * record.
+ * Builds a ribbon panel for polygon appearance with five controls: a combo of every FillType
+ * value, an integer up-down for border thickness, separate pickers for fill and border color, and
+ * a button that swaps the two colors. GetRegistrationControl creates them, exposes all but the
+ * button through the public properties and returns them in a RadOrderedWrapPanel named after the
+ * runtime type. GetRegistration gives the placement record.
  */
 namespace WELNEVEL.NoteMapPlugin.MenuItems.NoteMapTab.AdvancedGeometry;
 
@@ -74,12 +74,35 @@
                 RecentColorsHeaderText = "Naposledy použité",
             };
 
+        // The pickers are captured in locals because the properties are replaced on every call; the
+        // button must keep working with the pickers of its own panel.
+        var fillPicker = this.FillColorPicker;
+        var borderPicker = this.BorderColorPicker;
+
+        var swapColorsButton = new RadButton
+        {
+            Content = "⇄",
+            ToolTip = "Prohodí barvu výplně a barvu ohraničení",
+            Width = 25
+        };
+
+        swapColorsButton.Click += (_, _) =>
+        {
+            // Both colors are read before either is written. SetCurrentValue leaves any binding on
+            // SelectedColor in place.
+            var fillColor = fillPicker.SelectedColor;
+            var borderColor = borderPicker.SelectedColor;
+            fillPicker.SetCurrentValue(RadColorPicker.SelectedColorProperty, borderColor);
+            borderPicker.SetCurrentValue(RadColorPicker.SelectedColorProperty, fillColor);
+        };
+
         // The order of these Add calls sets the order in the panel: fill type, thickness, fill
-        // color, border color.
+        // color, border color, swap button.
         wrapPanel.Children.Add(this.FillTypeComboBox);
         wrapPanel.Children.Add(this.BorderThicknessNumUpDown);
         wrapPanel.Children.Add(this.FillColorPicker);
         wrapPanel.Children.Add(this.BorderColorPicker);
+        wrapPanel.Children.Add(swapColorsButton);
 
         return wrapPanel;
     }
